Angle parameters arrive on the command path as strings ("breast", "body", "full", "off"), and the camera library works with the matching numeric values. This class holds both sets of constants side by side but offers no way to translate between them, so each caller has to compare the incoming string against every constant in turn, and build the string again when reporting state. We want one shared, allocation-free translation in both directions that stays exact and case-sensitive as today. Unknown strings and out-of-range values must be clearly rejected rather than silently mapped.

Today the class is a bag of constants plus some static state. For angles it declares four protocol strings, PARAM_ANGLE_BREAST, PARAM_ANGLE_BODY, PARAM_ANGLE_FULL and PARAM_ANGLE_OFF, and right below them the four library values VAL_ANGLE_BREAST through VAL_ANGLE_OFF, numbered 0 to 3, along with VAL_ANGLE_AUTO as a double of 255. The pairing between the two groups is obvious from the layout, but nothing in the class encodes it. Whoever turns an incoming Angle command into a library call therefore has to do it by hand, probably with an if/else chain of string equality checks. The same goes for the reverse direction, when a camera state or angle notify goes back out as a string.

That is the weakness I want to remove. A chain of string equality checks costs one comparison per constant tried, so "off" takes four comparisons before it matches, and an unknown string takes all four before it is rejected. The reverse direction is worse in spirit, because it is a chain of integer tests just to pick one of four literals. State notifications are probably sent repeatedly, so the value-to-string step sits on a path that runs far more often than the configuration commands do.

What I want is a single place that owns the pairing, with a constant-cost lookup each way. For string to value, I use a private static readonly Dictionary<string, ushort> built once with StringComparer.Ordinal and a capacity of four. For value to string, the library values are dense small integers starting at 0, so a plain string array indexed by the value is the cheapest possible map. It needs no hashing and allocates nothing. Two public static methods sit on top: TryGetAngleValue(string, out ushort) and GetAngleParam(ushort).

I considered a switch statement over the string constants instead of a dictionary. A string switch is fine, but with four cases the compiler may still emit sequential comparisons. It also only covers one direction, so the pairing would be written out twice and could drift. Enum.Parse over a new enum would bring reflection and allocation into the path and change the type callers see, so I rule it out. A case-insensitive comparer is also out: today the strings are matched exactly, and accepting "Body" would widen what the protocol accepts, which is not what this change is for.

The initialisers refer to the const fields by name, so the tables are built from the same literals the rest of the program already uses. The dictionary sits right after PARAM_ANGLE_OFF, yet it refers to the VAL_ANGLE_* constants declared a few lines later. That is fine, because consts are compile-time values and do not depend on declaration order. The class already has a static initialiser for CAMERA_NAME_DEBUG, so adding two more static readonly fields does not change when the type is initialised in any way a caller could notice.

The reverse array has to be ordered exactly as VAL_ANGLE_BREAST = 0, VAL_ANGLE_BODY = 1, VAL_ANGLE_FULL = 2, VAL_ANGLE_OFF = 3. I put a short comment beside each element naming the value it stands for, so anyone who later renumbers the constants sees the dependency. GetAngleParam bounds-checks against the array length and returns null above 3. That includes 255, the numeric value of VAL_ANGLE_AUTO. Auto is not one of the four protocol strings, so it has no string to return.

On the string side, Dictionary.TryGetValue throws ArgumentNullException for a null key. A malformed JSON command could easily leave the angle field null, so TryGetAngleValue checks for null first and returns false. On every failure the out value is 0, either set explicitly or left as default by TryGetValue. Since 0 is also VAL_ANGLE_BREAST, the doc comment says plainly that callers must look at the return value, not the out value.

Some concrete cases under the new lines: TryGetAngleValue("body") returns true with value 1, and TryGetAngleValue("off") returns true with value 3 after a single hash lookup, where a hand-written chain in declaration order would need four comparisons. TryGetAngleValue("Body") returns false with 0, and so does TryGetAngleValue(null). GetAngleParam(2) returns "full" and GetAngleParam(255) returns null. Under the present lines none of these calls exist. The only support the class gives for, say, "full" is the two constants PARAM_ANGLE_FULL and VAL_ANGLE_FULL, which a caller must compare and pair up itself.

The tables are private. Callers see only the two methods, so the dictionary can never be mutated from outside, and concurrent reads from several socket handlers are safe on a Dictionary that is never written after construction. Nothing existing is renamed or retyped. Every const keeps its name, type and value, and SQUAREDATA, SocketList, CameraArray and the version bytes are untouched. The range checks elsewhere and the reads of AppActivate and the version bytes compile and behave exactly as before.

The header comment currently says that, apart from CAMERA_NAME_DEBUG, the static fields keep their defaults until other code assigns them. With two initialised lookup tables that sentence would become false, so I amend it to mention the tables. I also add a sentence saying the class now holds the angle translation. I put the two methods in a small section of their own at the end, after the Values section, so the constant blocks stay as they are apart from the two tables next to the data they pair.

Moving the existing call sites over to the new methods belongs to the files that hold them, not to this class. This change only provides the translation those callers can switch to. Until they do, behaviour elsewhere is exactly what it is now.

A test should walk all four PARAM_ANGLE_* strings through TryGetAngleValue and assert each matching VAL_ANGLE_* value. It should then feed each value back through GetAngleParam and assert the original string returns, which pins the array order against the constants. It should also assert the rejections: null, an empty string, "Body" and "auto" all return false with 0, and GetAngleParam(4) and GetAngleParam(255) both return null.

@@ -2,9 +2,11 @@
  * Holds the constants shared by the tracking program and the static state the other classes read.
  * The constants cover command and type strings, parameter values, value ranges, folder paths and
  * return codes. The state includes the logger, the open sockets, the camera array and the
- * application version bytes. Apart from CAMERA_NAME_DEBUG, the static fields keep their defaults
- * until other code assigns them. CameraSetting needs Logger and CameraJsonFilePath set first, and
- * ComWebApp creates SocketList.
+ * application version bytes. Apart from CAMERA_NAME_DEBUG and the private angle lookup tables,
+ * the static fields keep their defaults until other code assigns them. CameraSetting needs Logger
+ * and CameraJsonFilePath set first, and ComWebApp creates SocketList.
+ * It also translates Angle parameter strings to and from CameraLib values through fixed tables,
+ * so the command path needs no comparison against every constant in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,29 @@
         public const string PARAM_ANGLE_BODY = "body";
         public const string PARAM_ANGLE_FULL = "full";
         public const string PARAM_ANGLE_OFF = "off";
+        /* Angle用文字列 → CameraLib値 (完全一致・大小文字区別) */
+        private static readonly Dictionary<string, ushort> AngleParamToValue =
+            new Dictionary<string, ushort>(4, StringComparer.Ordinal)
+            {
+                { PARAM_ANGLE_BREAST, VAL_ANGLE_BREAST },
+                { PARAM_ANGLE_BODY, VAL_ANGLE_BODY },
+                { PARAM_ANGLE_FULL, VAL_ANGLE_FULL },
+                { PARAM_ANGLE_OFF, VAL_ANGLE_OFF }
+            };
         /* CameraLib Angle Param */
         public const ushort VAL_ANGLE_BREAST = 0;
         public const ushort VAL_ANGLE_BODY = 1;
         public const ushort VAL_ANGLE_FULL = 2;
         public const ushort VAL_ANGLE_OFF = 3;
         public const double VAL_ANGLE_AUTO = 255.0f;
+        /* CameraLib値 → Angle用文字列 (VAL_ANGLE_*を添字とする。順序を変えないこと) */
+        private static readonly string[] AngleValueToParam =
+        {
+            PARAM_ANGLE_BREAST,  /* VAL_ANGLE_BREAST = 0 */
+            PARAM_ANGLE_BODY,    /* VAL_ANGLE_BODY = 1 */
+            PARAM_ANGLE_FULL,    /* VAL_ANGLE_FULL = 2 */
+            PARAM_ANGLE_OFF      /* VAL_ANGLE_OFF = 3 */
+        };
         /* Zoom用 */
         public const string PARAM_ENABLE_ON = "on";
         public const string PARAM_ENABLE_OFF = "off";
@@ -212,5 +231,32 @@
         public static string CameraJsonFilePath;
         /* Debug */
         public static string CAMERA_NAME_DEBUG = "CameraDebug";
+
+        /*------------------
+            Lookup
+         * --------------- */
+        /// <summary>
+        /// Converts an Angle parameter string to its CameraLib value with a single hash lookup.
+        /// Matching is exact and case-sensitive. Returns false, with value set to 0, for null or an
+        /// unknown string; 0 is also VAL_ANGLE_BREAST, so callers must check the return value.
+        /// </summary>
+        public static bool TryGetAngleValue(string param, out ushort value)
+        {
+            if (param == null)
+            {
+                value = 0;
+                return false;
+            }
+            return AngleParamToValue.TryGetValue(param, out value);
+        }
+
+        /// <summary>
+        /// Converts a CameraLib angle value to its Angle parameter string by indexing a fixed table,
+        /// without allocating. Returns null for any value above VAL_ANGLE_OFF.
+        /// </summary>
+        public static string GetAngleParam(ushort value)
+        {
+            return (value < AngleValueToParam.Length) ? AngleValueToParam[value] : null;
+        }
     }
 }
